The travels page always lists every travel, so someone with a long list has to scroll to find one. We want the list to be searchable by description through a bindable `SearchText` property on the view model. A travel is listed when every word typed occurs in its description, in any order and ignoring case; with no text the list is as today. The "no travels" hint must appear only when the user has no travels at all, not when a search finds nothing. A newly created travel must always be visible afterwards, even if that means clearing the search, and a deleted one must never come back.

Today the class keeps two lists, `model` with the travel objects and `Travels` with one button per travel, and the comment on `model` says that every add or remove must touch both. That is a promise of one-to-one correspondence. Nothing lets a user narrow the list: the loading code walks all of `model`, builds a button for each item and assigns the result to `Travels`. A search breaks the one-to-one promise on purpose, so the work is less about matching text and more about every spot that quietly relies on the two lists being equal.

There are three such spots. Loading sets `ShowHint` from `Travels.Count`, creation always appends a button, and deletion removes the travel from `model` only if its button was found in `Travels`, then again sets `ShowHint` from `Travels.Count`. While both lists have the same content these are fine. Once `Travels` can be a subset, the hint would claim that the user has no travels after a fruitless search, and a deletion could be skipped because the button happens to be hidden.

So I make `model` the full truth and `Travels` the view of it under the current search. `ShowHint` then follows `model.Count`. With no search text the two counts agree after a load, so a user who never searches sees the hint exactly when they see it now.

The alternative I consider is leaving `Travels` complete and giving each button a visibility flag. That would keep the pairing intact, but it needs a member on `ImageButtonViewModel`, which comes from a library namespace, and the page would have to collapse the hidden rows itself. Another is a second collection for the search results, but then the page would have to switch its binding and there would be three lists to keep in step. Filtering `Travels` itself needs neither, and whatever is bound to it keeps working.

For the matching rule I split the text on whitespace and require each word to occur in the description, ignoring case. A plain substring test on the whole text is simpler, but it punishes people for word order and stray spaces. With no words the condition holds trivially, so empty or blank text lists everything and needs no special case. I compare with the current culture because these are words that the user wrote and reads. A missing description is treated as empty text: such a travel shows without a search and drops out as soon as a word is typed.

Take three travels described as "Rome 2019", "Business trip Berlin" and "Paris". Under the present lines `Travels` always has three buttons and `ShowHint` is false, with no way to ask for less. Under the new lines, setting `SearchText` to "berlin trip" splits it into "berlin" and "trip"; both occur in the second description, so `Travels` has one button. Setting it to "oslo" gives zero buttons, yet `ShowHint` stays false because `model.Count` is 3. Setting it back to an empty string gives all three again in their original order, since the rebuild walks `model`.

The split happens once, in the `SearchText` setter, and the words are kept in a field. Otherwise each travel would split the same text again on every keystroke. The setter turns null into an empty string, as a binding can deliver null for a cleared input, and it does nothing when the text is unchanged, which also stops a two-way binding from looping.

Timing needs some care. The loading code awaits `GetTravels`, and until that finishes `model` has no value. If the page is already usable, somebody can type in that window. In that case the setter only stores the text and skips the rebuild. Loading ends by calling the same rebuild, so the stored text is applied as soon as the travels arrive. Starting with an empty `model` instead would remove the check, but a rebuild during loading would then flash the "no travels" hint.

The rebuild is the present loop moved into a method of its own, with the matching test on its source. It still fills a local collection and assigns it once instead of changing the bound collection item by item. One detail shifts: `IsNotBusy` is now set before the buttons are built rather than after. `Travels` was already assigned after that flag, so the order in which the page learns of the two is the same.

Creating a travel during a search has no obvious answer. If "rom" is typed and the user creates "Lisbon", leaving it hidden looks as if the save had failed. Showing it in a list filtered for "rom" is inconsistent, and it would vanish at the next keystroke. I prefer clearing the search in that case: setting `SearchText` to empty rebuilds the list from `model`, which already contains the new travel because it is added first. If the new travel does match, its button is simply appended, so the search stays and the collection is not replaced. Without a search everything matches, so the append is what happens now.

Deletion becomes simpler. The present handler loops over `model`, remembers the matching travel and its button, and removes both only if the button is not null. If the search hides the button by the time the handler runs, `itemToRemove` is null, the travel stays in `model`, and it would return when the search is cleared. The new handler removes from `model` by ID first, then removes the button if there is one, and then sets the hint. With "Rome 2019" and "Paris" and the search "rome", deleting Rome leaves zero buttons. A hint based on `Travels.Count` would show; one based on `model.Count`, which is 1, does not. The handler's local is called `deletedId` because the enclosing method already takes a parameter named `id`.

For the rest of the program, the page builds this object with `new TravelsViewModel(this)` and uses it as its binding context, so the constructor keeps its signature. The page still needs an input bound to `SearchText`; until it has one, the text stays empty and users see what they see now. I leave out a dedicated "nothing found" message, since it would need a translated text that belongs with the other resources. A blank list under a visible search box is understandable enough for a first version.

The comments have to move too. The header and the note on `model` both describe strict pairing, which will no longer be true, and whoever next touches this class will rely on them. `ShowHint` deserves its own summary, because deriving it from the visible count is the mistake that is easiest to reintroduce.

Tests should pin down the word rule with reordered words, different case and blank text; the hint staying false for a search without matches and turning true when the last travel is deleted; creation with a matching and a non-matching description, the latter ending with an empty `SearchText`; and deletion of a travel whose button is hidden, followed by clearing the search to prove that it stays gone. A case that sets `SearchText` before loading completes would cover the window I worry about most. Such tests probably need a way to supply travels without the real `MyTravelsBusiness`, which is a separate matter.

@@ -1,9 +1,10 @@
 /*
- * Shows the user's travels as image buttons and keeps two lists in step: model holds the Travel
- * objects and Travels holds one button per travel, matched by ID. LoadData fills both lists. New
- * opens the new-travel page and appends what it creates. Show opens a travel's detail page and
- * removes that travel from both lists when it is deleted there. ShowHint is true when the list is
- * empty.
+ * Shows the user's travels as image buttons and lets the user search them by description. model
+ * holds all Travel objects; Travels holds one button for each travel that matches SearchText,
+ * matched by ID. LoadData fills model and ApplySearch derives Travels from it. New opens the
+ * new-travel page and adds what it creates. Show opens a travel's detail page and removes that
+ * travel from both lists when it is deleted there. ShowHint is true when there are no travels at
+ * all, not when a search finds none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
 	public class TravelsViewModel : MyTravelViewModel
 	{
 		/// <summary>
-		/// Matches Travels by ID, so every add or remove must touch both lists.
+		/// All travels, whether or not the search shows them. Travels holds the buttons of the
+		/// matching ones, found by ID, so every add or remove must consider both lists.
 		/// </summary>
 		private List<MyTravelApp.Models.Travel> model;
 		private bool showHint;
 		private ObservableCollection<ImageButtonViewModel> travels;
+		private string searchText = string.Empty;
+		private string[] searchWords = new string[0];
 
 		#region Navigation UI elements
 		public ICommand New { get; set; }
@@ -39,6 +43,9 @@
 
 		#region Sections UI elements 
 		public PanelViewModel HintPanelViewModel { get; set; }
+		/// <summary>
+		/// True when the user has no travels at all; a search without matches leaves it false.
+		/// </summary>
 		public bool ShowHint {
             get { 
                 return this.showHint; 
@@ -53,6 +60,31 @@
         }
         public PanelViewModel TravelsPanelViewModel { get; set; }
 
+		/// <summary>
+		/// Narrows Travels to the travels whose description contains every word of this text.
+		/// Empty text shows all travels.
+		/// </summary>
+		public string SearchText
+		{
+			get { return this.searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (this.searchText != text)
+				{
+					this.searchText = text;
+					this.searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					this.NotifyPropertyChanged("SearchText");
+
+					// while the travels are still loading, LoadData applies the text at its end
+					if (this.model != null)
+					{
+						this.ApplySearch();
+					}
+				}
+			}
+		}
+
 		#region List Views
 		public ObservableCollection<ImageButtonViewModel> Travels 
         {
@@ -97,8 +129,9 @@
                 var newTravelView = new MyTravelApp.MVVM.Pages.MyTravels.Travel.NewTravelView();
                 var newTravelViewModel = new NewTravelViewModel(newTravelView, new Models.Travel());
                 newTravelView.BindingContext = newTravelViewModel;
-                // Runs when the new-travel page reports its result; adding to both lists keeps
-                // them matched, and the hint is hidden since at least one travel now exists.
+                // Runs when the new-travel page reports its result. The new travel must be visible
+                // afterwards, so a search that would hide it is cleared. The hint is hidden since
+                // at least one travel now exists.
                 newTravelViewModel.ModelCreated += (sender, args) =>
                 {
                     var id = ((Models.Travel)args).ID;
@@ -111,7 +144,15 @@
                             ((Models.Travel)args).ID,
 							((Models.Travel)args).Description,
 							new CommandViewModel(this.Show, id)); 
-					Travels.Add(resultImageButtonViewModel);
+					if (this.MatchesSearch((Models.Travel)args))
+					{
+						Travels.Add(resultImageButtonViewModel);
+					}
+					else
+					{
+						// rebuilds Travels from model, which already holds the new travel
+						this.SearchText = string.Empty;
+					}
                     ShowHint = false;
                 };
                 await this.Page.Navigation.PushAsync(newTravelView);
@@ -123,9 +164,18 @@
 			this.IsBusy = true;
 
 			this.model = await new MyTravelsBusiness().GetTravels();
-
+			this.IsNotBusy = true;
+			this.ApplySearch();
+		}
+
+		/// <summary>
+		/// Rebuilds Travels with one button for each travel in model that matches the search, in
+		/// the order of model.
+		/// </summary>
+		private void ApplySearch()
+		{
 			var travels = new ObservableCollection<ImageButtonViewModel>();
-			foreach (var item in this.model)
+			foreach (var item in this.model.Where(this.MatchesSearch))
 			{
 				var resultImageButtonViewModel = 
 					new ImageButtonViewModel( 
@@ -136,11 +186,21 @@
 						new CommandViewModel(this.Show, item.ID)); 
 				travels.Add(resultImageButtonViewModel);
 			}
-			this.IsNotBusy = true;
-			// Travels is built in full and assigned once, then ShowHint follows its count; for
-			// example, zero travels show the hint.
+			// Travels is built in full and assigned once. ShowHint follows model instead, so a
+			// search without matches does not claim that there are no travels.
 			this.Travels = travels;
-			ShowHint = this.Travels.Count <= 0;
+			ShowHint = this.model.Count <= 0;
+		}
+
+		/// <summary>
+		/// True when every word of the search text occurs in the description, in any order and
+		/// ignoring case. Without words every travel matches.
+		/// </summary>
+		private bool MatchesSearch(Models.Travel travel)
+		{
+			var description = travel.Description ?? string.Empty;
+			return this.searchWords.All(
+				word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -156,29 +216,19 @@
 			// open the detail view
 			var view = new MyTravelApp.MVVM.Pages.MyTravels.Travel.ShowTravelView();
             var viewModel = new ShowTravelViewModel(view, mTravel);
-            // Finds the deleted travel by ID in model and its button in Travels. Both are removed
-            // together only when the button was found, and the hint shows again once the list is
-            // empty.
+            // Removes the deleted travel from model by ID, and its button from Travels unless the
+            // search hides it. The hint shows again once no travels are left.
             viewModel.ModelDeleted += (sender, args) =>
             {
-				ImageButtonViewModel itemToRemove = null;
-				Models.Travel travelToRemove = null;
-				foreach (var item in this.model)
-				{
-					if (item.ID == ((Models.Travel)args).ID)
-					{
-						travelToRemove = item;
-						itemToRemove = this.Travels.SingleOrDefault(x => x.ID == item.ID);
-					}
-				}
-
-				// remove that one from internal model and view-model lists
+				var deletedId = ((Models.Travel)args).ID;
+				this.model.RemoveAll(x => x.ID == deletedId);
+
+				var itemToRemove = this.Travels.SingleOrDefault(x => x.ID == deletedId);
 				if (itemToRemove != null)
 				{
-					this.model.Remove(travelToRemove);
 					this.Travels.Remove(itemToRemove);
-					ShowHint = this.Travels.Count <= 0;
 				}
+				ShowHint = this.model.Count <= 0;
             };
             // The binding and the delete handler are set before the push, so the page opens with
             // its data and deletions are caught.
